The details box for a Fenvirex document shows only ids when the action, folder and modified time cannot be loaded. It gives no reason: the file belongs to another organization, it has no document id, or the lookup failed. Users cannot tell which case applies. The box should say so.

In ShowDetails, a document's record is looked up only when the file's OrgKey matches the current user's and DocumentId is set. The record comes from the cache or from GetDocumentByIdAsync. If doc stays null, the message stops after the action line. There are three ways to reach that point: a different organization, a missing id, or a response that is unsuccessful, empty or holds a single null resource. All three give the same bare box, so a user cannot tell a permission boundary from a failed request.

I want to keep the existing lookup untouched and add an else chain after the `if (doc != null)` block. That chain adds one explanatory line per case. I considered tracking the reason in a variable set inside the lookup branch. But the conditions are cheap to test again, and they are the same two the lookup already uses. Testing them again keeps the change in one spot and leaves the caching logic alone. The order of the checks matters. The organization check comes first, because that branch never even tries a lookup. The missing-id check comes next. Anything else means the lookup ran and produced nothing, either a failed or empty response or a single null resource.

Some behaviour stays the same. When a record is found, the output is unchanged. Templates and other file types are not affected, because the chain sits inside the Document branch. A response with more than one resource still throws from Single, as before. When doc is null, the message ends with the action id and no newline, so each note starts with Environment.NewLine. The comment above the lookup says that otherwise only ids are shown, and that is no longer true, so it needs updating. A test should pin down each of the three notes and confirm the found-record output is unchanged.

Example: file org "A", user org "B", DocumentId "42", ActionAlias "Matter", ActionId "7". Today the box shows "Organization: A", "Document: 42", "Matter: 7". With the change it adds a fourth line, "Details are only shown for documents of your own organization." Suppose instead both orgs are "A" and the response has Success false. The same three lines are followed by "Document details could not be loaded."

@@ -393,7 +393,7 @@
                 dynamic doc = null;
 
                 // The record is looked up only for the user's own organization and a known id;
-                // otherwise only ids are shown.
+                // otherwise only ids are shown, followed by a line saying why details are missing.
                 if (string.Equals(currentFile.OrgKey, api.CurrentUser.OrgKey) && currentFile.DocumentId != null)
                 {
                     doc = documentCache.FirstOrDefault(d => d.id.Equals(currentFile.DocumentId));
@@ -434,6 +434,18 @@
                 
                     message += "Modified: " + DateHelper.FormatDateTime(doc.modifiedTimestamp);
                 }
+                else if (!string.Equals(currentFile.OrgKey, api.CurrentUser.OrgKey))
+                {
+                    message += Environment.NewLine + "Details are only shown for documents of your own organization.";
+                }
+                else if (currentFile.DocumentId == null)
+                {
+                    message += Environment.NewLine + "No document id is known for this file.";
+                }
+                else
+                {
+                    message += Environment.NewLine + "Document details could not be loaded.";
+                }
             }
 
             MessageBox.Show(message);
